The payment summary for an online bin order leaves out the material. GetMaterials gives a rate and an included quantity, but a customer who expects to exceed that quantity sees nothing about it in the summary, so the total looks too low. A caller should be able to state a material and an estimated quantity, for a new site or an existing one. The quantity above the included amount is then charged on a final line. There is no line if the estimate is covered, the rate is zero, or the service does not offer that material in the zone. Summaries requested without an estimate must stay the same.

GetPaymentSummary comes in two forms. One takes a zone, the other takes a customer and site and reads CM04_ZONE to find the zone. Both accept a service, a drop-off and a pick-up activity, two dates, and a demurrage rate with its free days. Neither accepts anything about the material, so a caller has no way to say what goes into the bin or how much of it, and the returned table cannot reflect it.

The data for the missing line is already there. GetMaterials returns the material rates of a service in a zone, with MATL_ID, MATL_RATE, MATL_CAP and MATL_UOM, and its comment calls MATL_CAP the included quantity. An order page can therefore show that some quantity is included, yet the summary never says what happens past it. The gap is in the inputs of the summary and not in the price data.

The charge I want is the estimate minus the included quantity, multiplied by the rate. That reads MATL_RATE as a price per MATL_UOM that applies only above MATL_CAP. The word "included" points that way, but the rate's unit is an inference on my part and is worth confirming against how the final invoice is probably built. I put the rule into the GetMaterials comment so that the meaning of the two columns is stated where callers pick them up.

I add the material and quantity as two further arguments on a longer overload of each form. The existing signatures stay and pass null and 0.00M on. Optional parameters on the present methods would look shorter, but they change the compiled signature, so an assembly built against today's methods would have to be rebuilt. The argument counts also differ between all four forms, so overload resolution cannot become ambiguous.

Another option is to have the caller compute the amount from GetMaterials and append a row itself. That would spread the pricing rule over every page that shows a summary, and each would word and round the line its own way. Demurrage is already priced and described inside the summary, so the material belongs beside it.

The material is identified by MATL_ID, passed as a string like the activity ids. MATL_CODE would be easier to read, but one service could probably carry several rates for the same material in a zone, and only the id picks out one. The id goes through int.Parse before it reaches the row filter, so only a number ends up in that expression and a malformed id throws a FormatException.

Take a rate of 80.00 per Tonne with 2 included, a material described as Mixed waste, and an estimate of 3.5. Today the estimate cannot be passed, and the table ends after whatever activities and demurrage contribute. With the new arguments, 3.5 minus 2 leaves 1.5, and the last row reads "Mixed waste (1.5 Tonne over 2 included @ 80.00)" with an amount of 120.00.

With the same rate and an estimate of exactly 2, the difference is 0 and no row appears, because the check returns for anything not above zero. I considered a zero-amount row saying that the estimate is covered. That would be friendlier, but it puts a line that costs nothing into a table of charges, and a caller can compare with MATL_CAP if it wants to say so. A negative estimate ends in the same place, unless the included quantity itself is negative.

MATL_CAP may be null for a rate that includes nothing. _ToDecimal is already used in this class for database values, and a null becomes 0, so the whole estimate is charged. In that case the words about an included quantity are left out: 1.25 at 60.00 gives "Mixed waste (1.25 Tonne @ 60.00)" and 75.00. Writing "over 0 included" would be correct but odd to read.

The descriptions probably come from lookup tables that may have no matching entry. If MATL_DESC is empty I fall back to MATL_CODE, and if UOM_DESC is empty I fall back to MATL_UOM. If there is no unit at all, the text simply carries the number. This way a gap in the lookup data does not produce a charge with no name in front of it, which a customer could hardly make sense of.

Quantities are formatted with up to four decimals and no trailing zeros, so 2.0000 shows as 2 and 1.5 stays 1.5. The format uses the invariant culture, as the demurrage text does for its rate. The amount goes through Math.Round with two decimals, again like demurrage. That rounds midpoints to the even digit, so 0.5 at 80.25 yields 40.12. Using a different rounding for one line of the same table would be worse than keeping this one.

The material row goes last, after demurrage. It rests on an estimate, while the other rows follow from chosen activities and dates, so it reads best at the end, and rows a caller already knows keep their positions. When no material is given, the helper returns before it calls GetMaterials, so the present calls get the same rows and cause no extra query.

The existing-site form needs the same extension, otherwise the estimate would work only for new sites. Its zone lookup moves unchanged into the longer overload, and that overload passes the zone, material and quantity on to the zone-based one. A material that is not offered in the site's zone is then simply not found by the filter, and no line results. The class comment also mentions the estimate now, since it describes what the summary covers.

Tests should pin an estimate above the included quantity with its exact text and amount, one equal to it, one with nothing included, and a material id unknown to the service. The same case through the customer and site form should match the zone form for that site's zone. The existing test that orders service 10 from 2 to 12 March 2026 with seven free days passes no material, and it should keep passing untouched, which covers the promise that current summaries do not change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Online bin order: finds the zone of an address, the bins, activities and materials the
-    /// company's price class offers in that zone, and the payment summary of an order.
+    /// company's price class offers in that zone, and the payment summary of an order, with the
+    /// charge for an estimated material quantity when the order states one.
     /// Prices come from the price class (PC02 services, PC03 activity rates, PC04 material rates);
     /// a rate belongs to a zone through PCZONE, a rate without PCZONE row to no zone.
     /// </summary>
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Material rates of the service in the zone: MATL_ID (PC04_ID), MATL_CODE, MATL_DESC,
-        /// MATL_RATE, MATL_CAP (the included quantity), MATL_UOM, UOM_DESC.
+        /// MATL_RATE, MATL_CAP (the included quantity), MATL_UOM, UOM_DESC. The payment summary
+        /// charges MATL_RATE for each MATL_UOM above MATL_CAP; without MATL_CAP nothing is included.
         /// </summary>
         public DataView GetMaterials(string companyCode, string zone, string serviceId)
         {
@@ -173,6 +175,19 @@
         public DataTable GetPaymentSummary(string companyCode, string serviceId, string dropOffActivityId, string pickupActivityId,
             DateTime dropOffDate, DateTime pickupDate, decimal demurrageRate, int demurrageDays, string zone)
         {
+            return GetPaymentSummary(companyCode, serviceId, dropOffActivityId, pickupActivityId, dropOffDate, pickupDate, demurrageRate, demurrageDays,
+                zone, null, 0.00M);
+        }
+
+        /// <summary>
+        /// Payment summary (DESC, AMOUNT) of an order for a new site in the zone, with the charge
+        /// for the estimated quantity of a material as its last line. materialId is the MATL_ID of
+        /// GetMaterials (null or "" for no estimate), materialQuantity is in that rate's MATL_UOM.
+        /// </summary>
+        public DataTable GetPaymentSummary(string companyCode, string serviceId, string dropOffActivityId, string pickupActivityId,
+            DateTime dropOffDate, DateTime pickupDate, decimal demurrageRate, int demurrageDays, string zone,
+            string materialId, decimal materialQuantity)
+        {
             DataTable dtSummary = new DataTable("PAYMENTSUMMARY");
             dtSummary.Columns.Add("DESC", typeof(string));
             dtSummary.Columns.Add("AMOUNT", typeof(decimal));
@@ -193,6 +208,8 @@
                 dtSummary.Rows.Add("Demurrage (" + iChargedDays.ToString() + " day" + (iChargedDays == 1 ? "" : "s") + " @ " + demurrageRate.ToString("0.00", CultureInfo.InvariantCulture) + ")",
                     Math.Round(iChargedDays * demurrageRate, 2));
             }
+
+            _AddMaterialCharge(dtSummary, companyCode, zone, serviceId, materialId, materialQuantity);
             return dtSummary;
         }
 
@@ -201,11 +218,24 @@
         /// </summary>
         public DataTable GetPaymentSummary(string companyCode, string serviceId, string dropOffActivityId, string pickupActivityId,
             DateTime dropOffDate, DateTime pickupDate, decimal demurrageRate, int demurrageDays, int customer, int site)
+        {
+            return GetPaymentSummary(companyCode, serviceId, dropOffActivityId, pickupActivityId, dropOffDate, pickupDate, demurrageRate, demurrageDays,
+                customer, site, null, 0.00M);
+        }
+
+        /// <summary>
+        /// Payment summary for an existing site, with the charge for the estimated quantity of a
+        /// material as its last line: priced in the site's zone (CM04_ZONE).
+        /// </summary>
+        public DataTable GetPaymentSummary(string companyCode, string serviceId, string dropOffActivityId, string pickupActivityId,
+            DateTime dropOffDate, DateTime pickupDate, decimal demurrageRate, int demurrageDays, int customer, int site,
+            string materialId, decimal materialQuantity)
         {
             DataTable dtSite = _Query(companyCode, "SELECT ISNULL(CM04_ZONE, '') AS ZONE FROM CM04 WHERE CM04_CUST = @CUST AND CM04_SITE = @SITE",
                 new object[] { "@CUST", customer, "@SITE", site });
             string sZone = dtSite.Rows.Count > 0 ? dtSite.Rows[0]["ZONE"].ToString() : "";
-            return GetPaymentSummary(companyCode, serviceId, dropOffActivityId, pickupActivityId, dropOffDate, pickupDate, demurrageRate, demurrageDays, sZone);
+            return GetPaymentSummary(companyCode, serviceId, dropOffActivityId, pickupActivityId, dropOffDate, pickupDate, demurrageRate, demurrageDays,
+                sZone, materialId, materialQuantity);
         }
         #endregion
 
@@ -292,6 +322,57 @@
             return dtContainers;
         }
 
+        /// <summary>
+        /// Adds the charge for the estimated quantity of a material (PC04_ID) to the summary; only
+        /// the quantity above the included one is charged. Adds nothing without a material, for a
+        /// material the service does not offer in the zone, when the included quantity covers the
+        /// estimate, or when the material has no rate.
+        /// </summary>
+        private void _AddMaterialCharge(DataTable dtSummary, string companyCode, string zone, string serviceId, string materialId, decimal materialQuantity)
+        {
+            if (string.IsNullOrEmpty(materialId))
+                return;
+
+            DataView dvMaterials = GetMaterials(companyCode, zone, serviceId);
+            dvMaterials.RowFilter = "MATL_ID = " + int.Parse(materialId).ToString();
+            if (dvMaterials.Count == 0)
+                return;
+
+            decimal dRate = _ToDecimal(dvMaterials[0]["MATL_RATE"]);
+            decimal dIncluded = _ToDecimal(dvMaterials[0]["MATL_CAP"]);
+            decimal dCharged = materialQuantity - dIncluded;
+            if (dCharged <= 0 || dRate <= 0)
+                return;
+
+            string sUnit = _FirstText(dvMaterials[0], "UOM_DESC", "MATL_UOM");
+            string sDesc = _FirstText(dvMaterials[0], "MATL_DESC", "MATL_CODE") + " (" + _QuantityText(dCharged);
+            if (sUnit != "")
+                sDesc += " " + sUnit;
+            if (dIncluded > 0)
+                sDesc += " over " + _QuantityText(dIncluded) + " included";
+            sDesc += " @ " + dRate.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+            dtSummary.Rows.Add(sDesc, Math.Round(dCharged * dRate, 2));
+        }
+
+        /// <summary>
+        /// The text of the first of the columns that is not empty, "" when all are.
+        /// </summary>
+        private static string _FirstText(DataRowView drv, params string[] columns)
+        {
+            foreach (string sCol in columns)
+            {
+                string sText = drv[sCol].ToString().Trim();
+                if (sText != "")
+                    return sText;
+            }
+            return "";
+        }
+
+        private static string _QuantityText(decimal quantity)
+        {
+            return quantity.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         private DataTable _Query(string companyCode, string sql, object[] nameValues)
         {
             Database db = new Database(User.strServer, User.strUserId, User.strPassWord, "MELTEREN_" + companyCode + "_COMP", User.bUseSSPISecurity);
